A list presentation item can be saved with a source variable that cannot be loaded again. Saving writes whatever text the source turns into without checking it, so the mistake only shows when the stored template is read, and by then the good template may be gone. Saving should refuse such a list with a clear error that quotes the offending source text and keeps the underlying cause, and it should do so before any output is produced. Lists with a readable source must be saved exactly as today, and loading must behave as it does now.

The source of a list travels as a single string. On the way out, `ToJson` passes the result of `template.Source.ToTypeAndPathString()` directly to `WriteStringProperty`. On the way in, `FromJson` hands the string it reads to `VariableUsage.ParseWithType`. The comment beside that read says outright that the parser must understand what the formatter produced, yet nothing enforces it. The two halves meet only when a stored template is loaded.

That is the wrong moment to find out. Whoever saves the template still holds the object and can correct the source, while whoever loads it has only the text. If the formatter yields something the parser rejects, the save succeeds, and every later load of that template fails inside `ParseWithType`. The cause is simply that the writing side never asks the question the reading side depends on.

Timing within `ToJson` matters too. Today the source text is computed as an argument of the source write, well after the version tag has gone out. A check placed there would stop with an object already begun in the writer. I therefore obtain and check the text right after the cast, ahead of `WriteVersionTag`, keep it in a local, and write that local later. The property name, its position in the order and the string itself are unchanged, so stored data keeps its format and the version stays as it is.

Take a source whose text comes out as `Orders`, and suppose `ParseWithType` refuses it because it carries no type; that is probably how it treats such text, though I infer this from the method's name. Under the present lines `ToJson` writes `Orders` as the source property and completes, and the next `FromJson` throws. Under the new lines `ToJson` throws an `InvalidOperationException` whose message contains `"Orders"`, with the parser's own exception as the inner one, and the writer has not been called at all. For a source whose text does parse, the same string is written in both cases, and the parsed result of the check is discarded.

I consider a stricter check: format the parsed variable again and compare the two strings. That would also catch a text that parses but denotes something else. It would, however, reject a source whenever the parser normalises something harmless, and such lists save and load today. Whether the pair is that exact is a question for `VariableUsage`, so I do not build a refusal on it here. Parsing alone refuses only texts that the load would refuse too, so nothing that works now stops working.

To keep that claim true over time, loading and checking should go through the same call. I add a small private `ParseSource` that wraps `VariableUsage.ParseWithType`, and use it in `FromJson` as well as in the check. If someone later changes how the stored text is interpreted, the check follows along. `ParseSource` adds no handling of its own, so a bad text on load still surfaces with exactly the exception that the parser throws.

The error wrapping belongs only on the saving side. There the parser's exception on its own would be confusing, since the caller asked to write and not to parse. `GetReadableSourceText` catches whatever `ParseSource` throws and rethrows it with the text and the reason. I catch `Exception` broadly because I cannot name the parser's exception types with confidence, and any failure at this point means the same thing: the text cannot be read back. Nothing is swallowed, because the original travels as the inner exception. This needs the `System` namespace.

The call to `ToTypeAndPathString` stays outside the `try`. If formatting itself fails, for instance on a source that is missing, the same exception reaches the caller as today, only now before any output. Putting it inside would produce a message about a text that never existed. Because `ToJson` is an async method, both kinds of failure still arrive through the returned `ValueTask`, so callers that await it need no different handling. One limit remains: should `ParseWithType` signal a bad text by its return value instead of throwing, the check would not notice; that still has to be confirmed in `VariableUsage`.

The cost is one extra parse of a short string per saved list, which I expect to be negligible next to the prompt and row template. The comment beside the source read and the remarks at the top of the file need a word about the check. The old wording leaves the agreement between formatter and parser as a bare obligation, and a reader should learn where it is now tested.

Tests should pin three things. A list with an ordinary source produces the same output as before and loads back to the same source text. A list whose source text the parser rejects makes `ToJson` fail with `InvalidOperationException`, with the text in the message, the parser's exception inside it, and a recording writer that has received no calls. Finally, reading a stored object with a malformed source still yields the parser's own exception and not the new one, so that the load path is shown to be unaffected.

@@ -2,13 +2,16 @@
  * Turns a ListPresentationItemTemplate into JSON and back. It holds a localized prompt, a
  * ListRowTemplate describing each row, the source variable of the list, and the common interaction
  * item data, which InteractionItemTemplateAbstractConverter handles as the parent part. Reading
- * and writing follow the same order, with the parent last.
+ * and writing follow the same order, with the parent last. The source is stored as text, and
+ * writing first makes sure that reading will accept that text; a list whose source could not be
+ * loaded again is refused before anything is written.
  */
 using ElbeRix.Flow.Engine.Model.UI.TypeConverters.Containers;
 using ElbeRix.Flow.Engine.Model.Variables;
 using ElbeRix.Flow.Engine.Text;
 using ElbeRix.Framework.Serialization;
 using ElbeRix.Framework.Serialization.Manual;
+using System;
 using System.Threading.Tasks;
 
 namespace ElbeRix.Flow.Engine.Model.UI.TypeConverters
@@ -32,9 +35,9 @@
 			// The row template is read as a known object of type ListRowTemplate, the type
 			// ListRowTemplateTypeConverter in this document builds and writes.
 			ListRowTemplate template = await reader.ReadKnownObject<ListRowTemplate>(ROW_TEMPLATE_PROPERTY_NAME, context);
-			// The source comes from the string written by ToTypeAndPathString, so ParseWithType
-			// must understand that same format.
-			VariableUsage source = VariableUsage.ParseWithType(reader.ReadStringProperty(SOURCE_PROPERTY_NAME));
+			// The source comes from the string written by ToTypeAndPathString. ToJson puts that
+			// string through the same ParseSource before it writes it.
+			VariableUsage source = ParseSource(reader.ReadStringProperty(SOURCE_PROPERTY_NAME));
 
 			// Read parent.
 			InteractionItemTemplateContainer interactionItemTemplateInfo = await reader
@@ -61,6 +64,10 @@
 			// The direct cast throws InvalidCastException for any other convertible type.
 			ListPresentationItemTemplate template = (ListPresentationItemTemplate)canBeParsed;
 
+			// Check the source ahead of the first write, so that a refused template leaves no
+			// half-written object behind.
+			string sourceText = GetReadableSourceText(template);
+
 			// Write version tag.
 			writer.WriteVersionTag(VERSION);
 
@@ -76,10 +83,10 @@
 				template.RowTemplate,
 				context).ConfigureAwait(false);
 
-			// Write source
+			// Write source, as the text that was checked above
 			writer.WriteStringProperty(
 				SOURCE_PROPERTY_NAME,
-				template.Source.ToTypeAndPathString());
+				sourceText);
 
 			// Write parent.
 			await writer.WriteParentAsync(() => new InteractionItemTemplateAbstractConverter().ToJson(
@@ -88,5 +95,41 @@
 					context))
 				.ConfigureAwait(false);
 		}
+
+		/// <summary>
+		/// Turns the stored text of a source into the variable it stands for. Loading and the check
+		/// made while saving both go through here, so they always accept the same texts.
+		/// </summary>
+		private static VariableUsage ParseSource(string sourceText)
+		{
+			return VariableUsage.ParseWithType(sourceText);
+		}
+
+		/// <summary>
+		/// Gets the text under which the source of the template is stored, after making sure that
+		/// FromJson will be able to read it.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The text of the source can not be parsed, so the saved list could never be loaded.
+		/// </exception>
+		private static string GetReadableSourceText(ListPresentationItemTemplate template)
+		{
+			// A failure to build the text is not a failure to read it, so this stays outside the try.
+			string sourceText = template.Source.ToTypeAndPathString();
+
+			try
+			{
+				// Only the success of parsing matters here, the result is not needed.
+				ParseSource(sourceText);
+			}
+			catch (Exception exception)
+			{
+				throw new InvalidOperationException(
+					$"The list presentation item can not be saved, because its source \"{sourceText}\" can not be read back as a variable.",
+					exception);
+			}
+
+			return sourceText;
+		}
 	}
 }
